A parsed parameter only tells its consumers that something is wrong with it, not what. Anyone who wants to explain a bad parameter to the user has to repeat the individual checks and invent wording for each one. Please let a parsed parameter report readable messages for every problem it has, with the format string's own validation errors included. The existing yes/no verdict must keep behaving as it does now.

HasErrors joins four checks with ||: the parameter is not identified, the format string is not valid, the input type is not validated, or FormatStringTypeValidated is exactly false. The outcome is one bool, so the cause is lost the moment it is returned. ParsedToken carries a read-only list of these objects, so a token can hold several parameters, and a consumer that wants to say why one of them is bad must walk through the same four conditions again. That duplicates a rule this class already owns, including the easily missed point that a null FormatStringTypeValidated is not an error.

I want a property, ErrorMessages, that goes through the same checks in the same order and returns a message for each failure. The format string check differs from the rest because its failures already come as strings, so I pass those through unchanged instead of covering them with a generic sentence. The other three get a short text containing the raw parameter name, which keeps a message meaningful when several parameters share a token. The getter follows the tracing pattern that HasErrors opens with.

It is tempting to define HasErrors as "the list is not empty", but I leave its expression alone. It stops at the first failing check today, whereas building the list has to visit all of them and allocate. A caller who only needs the verdict should not pay for that, nor get extra getter traces. The price is that the four conditions exist twice, so I put a remark beside the HasErrors expression saying that a new check belongs in both.

Take a parameter "Price" that is identified, has the single validation error "Unclosed bracket", a validated input type and a null FormatStringTypeValidated. HasErrors gives true now and still does; the new property gives a list holding just "Unclosed bracket". If "Price" is instead unidentified with no validation errors, an unvalidated input type and null again, HasErrors is also true, and the list has two entries: "Parameter 'Price' is not known." followed by "The input type of parameter 'Price' could not be validated." I report both instead of hiding the second, because these are separate flags and suppressing one would be a guess about how the parser sets them.

A clean parameter gives an empty list, never null, so consumers can loop over it or join it without a guard. Each read builds a fresh list, which also means the validation errors are enumerated at that moment and the result does not depend on a lazy sequence afterwards. Tests should pin each failing check on its own, all four together to fix the order, and the null versus false distinction for FormatStringTypeValidated. They should also assert that the list is empty exactly when HasErrors is false, since that agreement is what the duplicated conditions could break.

@@ -290,6 +290,43 @@
   }
 
 
+  /// <summary>
+  /// Gives the messages for every failed check, in the order in which HasErrors looks at them. The
+  /// list is never null, and it is empty when HasErrors is false.
+  /// </summary>
+  public IReadOnlyList<string> ErrorMessages {
+    get {
+      const string method = "get_ErrorMessages()";
+      var config = new[] { Tuple.Create("traceLevel", "4") };
+      long watch = 0;
+      if (log.ShouldTrace(method, config, null, null)) {
+        log.TraceEnter(method, config, null, null);
+        watch = System.Diagnostics.Stopwatch.GetTimestamp();
+      }
+      IReadOnlyList<string> retval;
+      try {
+        var messages = new List<string>();
+        if (!ParameterIdentified)
+          messages.Add($"Parameter '{RawParameterName}' is not known.");
+        messages.AddRange(FormatStringValidationErrors);
+        if (!InputTypeValidated)
+          messages.Add($"The input type of parameter '{RawParameterName}' could not be validated.");
+        // Null means no verdict, so only an explicit false is reported.
+        if (FormatStringTypeValidated == false)
+          messages.Add($"The format string of parameter '{RawParameterName}' does not fit its type.");
+        retval = messages;
+      }
+      catch (Exception exception) {
+        if (log.ShouldTrace(method, config, new[] { "$exception" }, new object[] { exception }))
+          log.TraceLeave(method, config, watch, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { exception });
+        throw;
+      }
+      if (log.ShouldTrace(method, config, new string[] { null }, new object[] { retval }))
+        log.TraceLeave(method, config, watch, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { retval });
+      return retval;
+    }
+  }
+
   public bool HasErrors {
     get {
       const string method = "get_HasErrors()";
@@ -304,6 +341,7 @@
         // The || operators short-circuit from left to right, so once a check is true the later
         // getters, and their traces, do not run. Example: identified, no errors, input validated
         // and FormatStringTypeValidated null gives false; the same with false gives true.
+        // ErrorMessages spells out the same four checks, so a check added here belongs there too.
         retval = !ParameterIdentified || !IsValidFormatString || !InputTypeValidated || FormatStringTypeValidated == false;
       }
       catch (Exception exception) {
